When no path to a chosen cell can be found, the hero movement code hands back an empty or missing path without saying why. A negative step budget also passes silently into the reachable-tile search. Both failures should report the hero, the cells and the value involved.

GetPathToCell picks one of three collision set pairs, depending on whether pass-through-rock or veil of mist is active and moving, and returns whatever BFSearch.GeneratePathToPosition gives. When the destination cannot be reached with the chosen sets, the search probably returns an empty queue or null. Each of the three branches returns at once, so nothing notes that the lookup failed. Nothing records which start cell or destination was involved either. The caller stores the result as its last path and moves on, so a click on an unreachable cell looks exactly like a click that did nothing. GetAllowedMovementDestinations passes allowedSteps straight into BFSearch.CollectReachableTiles, and a negative count is never rejected.

I keep the spell selection as it is and move it into a private helper that takes the start positions and destination. GetPathToCell then checks the result in one place. Adding a warning to each of the three branches would repeat the same message three times, and the two spell checks are already kept in step with the reachable-tile method. For pathing I log a warning and do not throw. An unreachable cell is a normal outcome of player input, and the caller must keep getting exactly the value it gets today. A negative step count is a programming error, so there I throw ArgumentOutOfRangeException with the offending value, fully qualified so no new import is needed.

An empty path is legitimate when the destination is one of the start positions, either the hero's own cell or a connected stairway cell. The warning therefore fires only when the destination is not in sourcePositions, using the Linq Contains the file already imports. A test should pin down that a path to the hero's own cell logs nothing, that an unreachable cell logs once and still returns the same queue, and that allowedSteps of 0 still works.

Take a hero at (3,0,4) asking for (9,0,9) behind rock with no spell active. Today it gets an empty or null path and no message. With the change it gets the same value plus a warning naming (3,0,4) and (9,0,9). Calling GetAllowedMovementDestinations(-1) today goes straight into the search. With the change it throws, naming allowedSteps and -1.

@@ -20,6 +20,16 @@
         public Queue<Vector3Int> GetPathToCell(Vector3Int destination)
         {
             Vector3Int[] sourcePositions = GetSourceMovementPositions();
+            Queue<Vector3Int> path = GeneratePathFromSources(sourcePositions, destination);
+            if ((path == null || path.Count == 0) && !sourcePositions.Contains(destination))
+            {
+                Debug.LogWarning($"HeroMovement on {name}: no path from {sourcePositions[0]} to {destination} with the currently active movement spells.");
+            }
+            return path;
+        }
+
+        Queue<Vector3Int> GeneratePathFromSources(Vector3Int[] sourcePositions, Vector3Int destination)
+        {
 
             // Pass-through-rock is checked first and wins if both spells are active; each applies
             // only once its movement has started.
@@ -44,6 +54,10 @@
         /// </summary>
         public Vector3Int[] GetAllowedMovementDestinations(int allowedSteps)
         {
+            if (allowedSteps < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(allowedSteps), allowedSteps, $"HeroMovement on {name}: allowed movement steps must not be negative.");
+            }
             Vector3Int[] sourcePositions = GetSourceMovementPositions();
             SpellEffectPassThroughRock passThroughRock = this.GetComponent<SpellEffectPassThroughRock>();
             if (passThroughRock != null && passThroughRock.SpellActive && passThroughRock.MovingStarted)
